A command line with a slip in it ends the whole session. `wait soon`, `key` with no key and `key Escpe` all throw out of the command reader, while an unknown command is merely reported and skipped. `tap 100` is worse in its way: it quietly taps the middle of the screen.

Malformed `wait`, `tap` and `key` commands, including numbers that are not finite, should be reported with the offending command and its correct form, do nothing else, and let the session go on. A `help` command should list every command with its form. Well-formed commands must behave as they do now.

The command reader has two attitudes to mistakes. An unknown first word reaches the default case, prints a line starting with "> unknown command: " and the session carries on. A known first word with a bad argument is trusted completely: `wait` and `tap` pass their words through `Number`, which calls `float.Parse`, and `key` indexes `words[1]` and hands it to `Enum.Parse`. None of these cases catches anything, so the exception leaves `Run`, and one typing slip costs everything that would have followed.

Concretely, `wait soon` raises a `FormatException` from `float.Parse`, `key` on its own raises an `IndexOutOfRangeException` because `words` has only one element, and `key Escpe` raises an `ArgumentException` because no `KeyCode` has that name. None of those messages says which command was at fault or what it should look like.

The quieter fault is in `tap`. The position is taken from the words only when `words.Length >= 3`, otherwise the middle of the screen is used. That is right for a bare `tap`, but `tap 100` has a length of 2 and also lands in the middle. Somebody who forgets the second coordinate gets a tap in the wrong place and no hint of it, which I consider harder to track down than an exception.

The smallest remedy would be one try/catch around the switch. I decide against it for two reasons. It would also swallow exceptions thrown by the game code that runs while frames are stepped, and those must stay loud because finding them is a main use of such a player. It would also do nothing for `tap 100`, which throws nothing. So I check the arguments in the cases that take them, before anything is sent to `EngineHost`; a rejected command therefore taps nothing, presses nothing and steps no frame.

For the numbers, `Number` becomes a method that returns whether the word is usable and passes the value out, still giving the fallback when the word is absent. I keep the invariant culture and spell out the styles `float.Parse` uses by default, float plus thousands separators, so every finite number accepted today is read to the same value. It additionally refuses NaN and the infinities. The invariant culture accepts `Infinity` as a number, and `wait Infinity` would ask `EngineHost.Run` for an unending stretch of time, which probably never returns.

With that in place `tap` gets simpler. The x coordinate falls back to half the screen width and y to half the height, and a length of exactly 2 is refused first. A bare `tap` thus still yields the middle, and `tap 100 200` still yields (100, 200) held for one frame, since a hold of 0 rounds to 0 and the maximum with 1 lifts it. `tap 100 200 0.5` still holds for 15 frames at 1/30 s each. `tap 100` now prints "> cannot run 'tap 100', usage: " followed by the form of the command. `tap 100 abc`, which throws today, prints the same kind of line.

For `key`, `Enum.TryParse` with the ignore-case argument is the direct counterpart of the present call, so `key escape` and `key Escape` both keep working, and so does a numeric value that `Enum.Parse` accepts. Words beyond the ones a command needs are ignored today, as in `wait 1 2`, and I leave that alone: being stricter there would refuse lines that currently run.

The report needs the correct form of each command, and somebody at the prompt needs the same information before making the mistake. One table of usage lines serves both purposes. `help` prints it from top to bottom, and the misuse report picks the entry that begins with the command's word followed by a space. That lookup relies on each entry starting with its own command word, so I state the rule in a comment beside the table. Today `help` itself falls through to the default case and prints "> unknown command: help", so it takes no word that already has a meaning.

The return value deserves care. `Run` returns false for a quit, so a malformed command must not return false, or the caller would take a typo for the end of the session. Breaking out of the switch leads to the common `!EngineHost.QuitRequested` return, exactly as for an unknown command. The consequence is that a test helper asserting that `Run` returns true, as the one in `EngineTest` does, no longer fails on a malformed command by way of an exception; the printed line is then the only sign. Unknown commands already behave that way, so I accept it for consistency and mention the reporting in the summary of `Run`.

Tests should pin down that `wait soon`, `wait Infinity`, `key`, `key Escpe`, `tap 100` and `tap 100 abc` each return true and print one line containing the command as typed. For `tap 100` it is worth checking too that nothing receives a touch, since that is the case that silently did something.

On the other side, a bare `wait`, a bare `tap`, `tap 100 200 0.5` and `key escape` should print no misuse line. `help` should print one line for every command in the switch, each starting with "> ", so that a command added later without a usage entry stands out.

@@ -9,6 +9,20 @@
 public static class Program
 {
     public const float FrameTime = 1f / 30f;
+
+    // One line a command, each starting with the command's own word; "help" prints them all.
+    private static readonly string[] Usages =
+    {
+        "wait [seconds]: steps frames for that long",
+        "tap [x y [seconds]]: touches the screen there, or in its middle, for that long",
+        "click name: clicks the active object with that name",
+        "key code: presses a key by its KeyCode name, such as Escape",
+        "pause: pauses the application",
+        "resume: resumes the application and steps a frame",
+        "show: prints a description of the current state",
+        "help: prints this list",
+        "quit: quits the application",
+    };
 
     public static int Main(string[] args)
     {
@@ -50,7 +64,10 @@
         EngineHost.Step(FrameTime);
     }
 
-    /// <summary>Runs one command; false once the application has quit.</summary>
+    /// <summary>
+    /// Runs one command; false once the application has quit. An unknown or malformed command is reported on the
+    /// console and otherwise skipped.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -61,11 +78,25 @@
         switch (words[0])
         {
             case "wait":
-                EngineHost.Run(Number(words, 1, 0f), FrameTime);
+                if (!TryNumber(words, 1, 0f, out float seconds))
+                {
+                    ReportMisuse(words);
+                    break;
+                }
+                EngineHost.Run(seconds, FrameTime);
                 break;
             case "tap":
-                Vector2 at = words.Length >= 3 ? new Vector2(Number(words, 1, 0f), Number(words, 2, 0f)) : new Vector2(Screen.width / 2f, Screen.height / 2f);
-                int held = Mathf.Max(1, Mathf.RoundToInt(Number(words, 3, 0f) / FrameTime));
+                // Both coordinates or neither: one alone is a slip, not a tap in the middle.
+                if (words.Length == 2
+                    || !TryNumber(words, 1, Screen.width / 2f, out float x)
+                    || !TryNumber(words, 2, Screen.height / 2f, out float y)
+                    || !TryNumber(words, 3, 0f, out float hold))
+                {
+                    ReportMisuse(words);
+                    break;
+                }
+                Vector2 at = new Vector2(x, y);
+                int held = Mathf.Max(1, Mathf.RoundToInt(hold / FrameTime));
                 EngineHost.Tap(at, held);
                 EngineHost.Run((held + 1) * FrameTime, FrameTime);
                 break;
@@ -77,7 +108,12 @@
                 EngineHost.Step(FrameTime);
                 break;
             case "key":
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    ReportMisuse(words);
+                    break;
+                }
+                EngineHost.PressKey(key);
                 EngineHost.Run(2 * FrameTime, FrameTime);
                 break;
             case "pause":
@@ -93,6 +129,12 @@
             case "quit":
                 EngineHost.QuitApplication();
                 return false;
+            case "help":
+                foreach (string usage in Usages)
+                {
+                    Console.WriteLine("> " + usage);
+                }
+                break;
             default:
                 Console.WriteLine("> unknown command: " + words[0]);
                 break;
@@ -100,8 +142,23 @@
         return !EngineHost.QuitRequested;
     }
 
-    private static float Number(string[] words, int index, float fallback)
+    /// <summary>Prints the command as it was given, with the form it should have.</summary>
+    private static void ReportMisuse(string[] words)
     {
-        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+        string usage = Array.Find(Usages, entry => entry.StartsWith(words[0] + " ", StringComparison.Ordinal));
+        Console.WriteLine("> cannot run '" + string.Join(" ", words) + "', usage: " + usage);
+    }
+
+    /// <summary>Reads the word at the index, or gives the fallback if there is none; false if it is no finite number.</summary>
+    private static bool TryNumber(string[] words, int index, float fallback, out float number)
+    {
+        if (words.Length <= index)
+        {
+            number = fallback;
+            return true;
+        }
+        return float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number)
+            && !float.IsInfinity(number);
     }
 }
